When an online measurement is started from a standard, the caller can either leave the check zones as the standard defines them or have them both measured and marked absolute. Nothing lies in between: a caller who wants the 5 check zones measured like normal spots, while the standard keeps its own absolute or relative setting, has to accept that setting being overwritten. Please let callers ask for the check zones to be measured without forcing them to absolute. Existing calls must keep behaving as they do, and standard measurements must still leave the converted values untouched.

The parameter measureAbsoluteCheckZones carries two decisions in one bool. When it is true and measureStandard is false, Run sets both settings.IsMeasured and settings.IsAbsolute to true on the converted standard. When it is false, neither is touched. These are two separate properties on the device standard, yet the caller can only move them together. Whoever wants the check zones measured therefore loses whatever IsAbsolute value came out of the conversion.

A concrete case shows the loss. Take a standard that converts to IsMeasured false and IsAbsolute false, and start a normal online measurement. Passing true gives true and true; passing false gives false and false. The combination of IsMeasured true with IsAbsolute still false cannot be reached from any arguments. With the new middle choice, CheckZoneMode.Measured, the same standard goes out with IsMeasured true and IsAbsolute false, while a standard that converts to IsAbsolute true keeps that as well.

I considered adding another optional bool at the end of Run. It would compile for existing callers, but it creates a pair of flags where one combination, absolute without measured, needs its own rule, and a call with four bools in a row is already hard to read. An enum with three named values, Unaltered, Measured and MeasuredAbsolute, states exactly the choices on offer. I nest it in XmlOnlineStartCommand because it only has meaning for this command's check-zone handling.

The existing signature has to stay. The instrument class calls Run with standard, measureAbsoluteCheckZones, opacityMode and measureStandard, and that call must compile and behave as it does now. So the bool version remains and maps true to MeasuredAbsolute and false to Unaltered, then hands over to an overload taking the enum. The two overloads differ in the type of their second parameter, and a bool does not convert to an enum, so existing calls, including those that omit measureStandard, still resolve to the bool version. Keeping the body in one place also means that the two entry points cannot drift apart.

For Measured I leave IsAbsolute alone instead of setting it to false. Clearing it would simply replace one forced value with another and again discard what the standard says. The enum documentation spells this out, because a reader could otherwise take Measured to mean explicitly relative. A caller who needs a particular absolute setting gets it from the standard itself, or picks MeasuredAbsolute as before.

The rule about standard measurements stays in the condition: whatever mode is chosen, the flags are only forced when measureStandard is false. Passing MeasuredAbsolute together with measureStandard true therefore still leaves the converted settings as they are, just as true together with true does today. The comment above the condition already describes that and remains correct. The parameter documentation of the bool version, however, never mentions that the flag has no effect on a standard measurement, so I add that there and repeat it for the mode, since it is easy to be surprised by. The check that opacity and a standard measurement are not combined sits at the start of the shared body, so both overloads reject that pair before any conversion.

A test should pin down the settings that reach the start request. For a standard converting to false and false, Unaltered should keep both, Measured should change only IsMeasured, and MeasuredAbsolute should set both. Measured is also worth running with a standard that converts to IsAbsolute true, to show that the value survives. The bool version should give the same results as its two mapped modes, and each mode combined with measureStandard true should leave the converted flags alone. Combining opacityMode with measureStandard should throw ArgumentOutOfRangeException through either overload.

One thing remains outside this change. The instrument class still forwards its bool, so code that starts measurements through that call keeps today's two choices, and the new one is available to code that runs the command directly. Exposing it on the instrument is probably a natural follow-up. Whether the device treats measured but non-absolute check zones in a useful way for every standard still has to be checked on real hardware; the command only passes the settings on.

@@ -10,6 +10,27 @@
     /// </summary>
     public class XmlOnlineStartCommand : Spectro2GuideCompositeCommand
     {
+        /// <summary>
+        /// Specifies how the check zones of the standard are handled during online measurement.
+        /// </summary>
+        public enum CheckZoneMode
+        {
+            /// <summary>
+            /// The converted values pass unaltered to the device.
+            /// </summary>
+            Unaltered,
+
+            /// <summary>
+            /// The check zones get measured like a normal spot. IsAbsolute keeps its converted value.
+            /// </summary>
+            Measured,
+
+            /// <summary>
+            /// The check zones get measured like a normal spot and are marked as absolute.
+            /// </summary>
+            MeasuredAbsolute
+        }
+
         public XmlOnlineStartCommand(Spectro2GuideInstrument instrument)
             : base(instrument, "XmlOnlineStart") { }
 
@@ -22,6 +43,7 @@
         /// and sets the IsMeasured and IsAbsolute properties to <c>true</c> so that during online measurement,
         /// the 5 check zones get also measured like a normal spot.</para>
         /// <para>If <c>false</c>, the values pass unaltered to the Spectro2 Guide.</para>
+        /// <para>Has no effect if <paramref name="measureStandard"/> is <c>true</c>.</para>
         /// </param>
         /// <param name="opacityMode">If <c>true</c>, the application passes the Opacity flag to the measurement options.</param>
         /// <param name="measureStandard">
@@ -31,6 +53,23 @@
         /// </param>
         /// <exception cref="ArgumentOutOfRangeException">If measureStandard is <c>true</c> and opacityMode is <c>true</c>.</exception>
         public void Run(Standard standard, bool measureAbsoluteCheckZones, bool opacityMode, bool measureStandard = false)
+        {
+            Run(standard,
+                measureAbsoluteCheckZones ? CheckZoneMode.MeasuredAbsolute : CheckZoneMode.Unaltered,
+                opacityMode, measureStandard);
+        }
+
+        /// <summary>
+        /// Run the command with the specified standard xml and check zone handling.
+        /// </summary>
+        /// <param name="standard">The standard</param>
+        /// <param name="checkZoneMode">
+        /// How the check zones are handled. Has no effect if <paramref name="measureStandard"/> is <c>true</c>.
+        /// </param>
+        /// <param name="opacityMode">If <c>true</c>, the application passes the Opacity flag to the measurement options.</param>
+        /// <param name="measureStandard">If <c>true</c> then this measurement is a standard measurement.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If measureStandard is <c>true</c> and opacityMode is <c>true</c>.</exception>
+        public void Run(Standard standard, CheckZoneMode checkZoneMode, bool opacityMode, bool measureStandard = false)
         {
             // Opacity and standard measurement cannot be combined; this is checked before any
             // conversion work is done.
@@ -44,10 +83,13 @@
                         standard, DeviceFamily.DefaultFamilies));
             // The check-zone flags are forced only for non-standard measurements; a standard
             // measurement keeps the converted values unchanged.
-            if (measureAbsoluteCheckZones && (measureStandard == false))
+            if (checkZoneMode != CheckZoneMode.Unaltered && (measureStandard == false))
             {
                 deviceStandard.settings.IsMeasured = true;
-                deviceStandard.settings.IsAbsolute = true;
+                if (checkZoneMode == CheckZoneMode.MeasuredAbsolute)
+                {
+                    deviceStandard.settings.IsAbsolute = true;
+                }
             }
 
             // measureStandard is checked last, so it would take precedence, although opacityMode
